Query takes a maximum depth, but any value above one returns the entire tree below the start address. Someone asking for two or three levels gets everything, and pays for walking all of it. Query should return entries only down to the requested number of levels. Zero, one and negative depths must behave as they do now, and there must still be a way to ask for the whole tree.

The depth argument of Query is reduced to a yes or no question: `maxDepth > 1` selects `SearchOption.AllDirectories`, anything else selects `SearchOption.TopDirectoryOnly`. Two, three and fifty therefore mean the same thing. The framework's search option has no notion of a level count, so the number has to be honoured here. The structure provider in the main program queries with a depth of 1 and walks folders itself, so it is unaffected. Any other caller that passes 2 as shorthand for "everything" will now get less, and that still has to be checked.

The smallest fix would be to keep the recursive search and drop entries whose path has too many separators. That gives the right result but still visits every folder, which is most of the cost a caller wants to avoid by giving a limit. I prefer to walk the levels: list one folder with the search pattern, then go into its subfolders with the depth reduced by one. As an iterator this stays lazy, so a caller that stops early does not trigger the rest of the walk. For the whole tree I reserve `int.MaxValue` and leave it on `AllDirectories`, so that request keeps the framework's own traversal and order.

The pattern needs care. It must select which entries are returned, not which folders are entered; otherwise `*.src` would never descend into a folder called `sub`. So the subfolders are listed without the pattern. Take a root holding `a.src`, `sub\b.src` and `sub\deep\c.src`, queried with `*.src`. At depth 2 the present lines return all three files; the new ones return `a.src` and `sub\b.src`. At depth 3 all three come back. At depth 1 only `a.src` is returned, before and after.

Negative depths search only the top directory today, and the `maxDepth <= 1` check keeps that. Because the walk is lazy, a subfolder can disappear while the caller is still working through earlier entries, so I check that it exists before entering it. That narrows the window without closing it completely. For limited depths above one, a folder's own matches come before those of its subfolders, and the order may differ from what the recursive search gives. A pattern that itself contains a folder separator would be applied relative to each visited folder, and could fail where that folder is missing; I doubt anyone passes one, but it is worth checking.

A test should use a tree at least three levels deep and pin the exact set of entries for depths -1, 1, 2, 3 and `int.MaxValue`. One case needs a pattern that matches files but not the folders above them, because that is the easiest part to break later. Another should use `*` at depth 2 and confirm that `sub\deep` is returned as an entry while its contents are not.

@@ -86,10 +86,9 @@
             // query means '*'.
             var searchPattern = string.IsNullOrEmpty(query) ? "*" : query.TrimStart('?');
 
-            // Any depth above 1 searches the whole tree, not just that many levels; 1 or less,
-            // including negative values, searches only the top directory.
-            var entries = FileSystem.Directory.EnumerateFileSystemEntries(path, searchPattern,
-                maxDepth > 1 ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+            // The depth counts levels below the start address; 1 or less, including negative
+            // values, searches only the top directory and int.MaxValue searches the whole tree.
+            var entries = EnumerateEntries(path, searchPattern, maxDepth);
 
             foreach (var fullName in entries)
             {
@@ -182,6 +181,41 @@
         protected virtual string GetAbsoluteFullName(FolderDataInfo<TProfile> folderInfo)
         {
             return folderInfo.Info.FullName;
+        }
+
+        /// <summary>
+        /// Lazily lists the entries that match the pattern, down to the given number of levels.
+        /// The entries of a folder come before those of its subfolders.
+        /// </summary>
+        private IEnumerable<string> EnumerateEntries(string path, string searchPattern, int maxDepth)
+        {
+            var wholeTree = maxDepth == int.MaxValue;
+
+            foreach (var entry in FileSystem.Directory.EnumerateFileSystemEntries(path, searchPattern,
+                wholeTree ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
+            {
+                yield return entry;
+            }
+
+            if (wholeTree || maxDepth <= 1)
+            {
+                yield break;
+            }
+
+            // The pattern selects entries only; folders that do not match it are still entered.
+            foreach (var subfolder in FileSystem.Directory.EnumerateDirectories(path))
+            {
+                // The folder may be gone by the time the caller has consumed the entries before it.
+                if (!FileSystem.Directory.Exists(subfolder))
+                {
+                    continue;
+                }
+
+                foreach (var entry in EnumerateEntries(subfolder, searchPattern, maxDepth - 1))
+                {
+                    yield return entry;
+                }
+            }
         }
 
         private DataInfo.DataInfo GetDataInfo(string path)
